Completion for an array element offers nothing once a real index is typed: a path such as "arr[3]." or "arr[st.i]." is not recognised as the item "arr[]". Such paths should offer the same members as the empty-bracket form, since users write real indices in code.

The access path is split at every dot, and the first piece is then trimmed of trailing brackets and carets before it is compared with the item's own name. That treats "arr[]" and "arr" as the same identifier, as the comment there says, but it only works when nothing stands between the brackets. For an item named "arr[]", the path "arr[3].x" gives the pieces "arr[3]" and "x". Trimming stops at the digit and leaves "arr[3", which is not "arr". With "arr[st.i].x" the split itself goes wrong: the dot inside the index cuts the first piece down to "arr[st".

Extending the trim characters to cover digits would not help with variable indices, and it would damage names that end in a digit. The index has to go before the split, because only then does a dot inside brackets stop counting as a separator. I therefore empty the brackets across the path and split again. Both examples become "arr[].x", with the pieces "arr[]" and "x", and the trimmed first piece is "arr". Tracking the bracket depth also handles a nested index: "arr[idx[1]].x" gives the same result, where cutting at the first closing bracket would leave a stray one behind.

I only do this when the first piece does not already equal the item name, ignoring case. A path that names the item literally keeps its exact text, including whatever follows the first dot. When the brackets are emptied, later components lose their indices too, which suits nested arrays, whose items are probably named with empty brackets as well. An index that is still open, as in "arr[st.", becomes "arr[" and not "arr[]", so it does not pass for a finished element access. A closing bracket without an opening one is kept as it stands.

Tests should pin down that "arr[3].", "arr[st.i]." and "arr[idx[1]]." offer the same members as "arr[].", and that the open "arr[st." does not turn into a complete element. Multi-dimensional arrays still have to be checked: "arr[1,2]" becomes "arr[]", so an item whose name keeps a comma in its brackets is only found by its literal name.

@@ -163,6 +163,12 @@
 				return;
 
 			string[] astTokens	= stAccessPath.Split('.');
+			if (astTokens[0].ToUpper() != Name.ToUpper())
+			{
+				// The path may contain real indices, while the item name has empty brackets.
+				stAccessPath = RemoveIndices(stAccessPath);
+				astTokens = stAccessPath.Split('.');
+			}
 			string firstToken	= astTokens[0].TrimEnd('[', ']', '^');
 			// Brackets and caret are trimmed on both sides, so "arr[]" and "arr" count as the same
 			// identifier for this first check.
@@ -209,6 +215,25 @@
 		}
 		
 		/// <summary>
+		/// Empties all index brackets of an access path, e.g. "arr[st.i].x" becomes "arr[].x".
+		/// </summary>
+		private static string RemoveIndices(string stAccessPath)
+		{
+			string stResult = string.Empty;
+			int nDepth = 0;
+			foreach (char c in stAccessPath)
+			{
+				if (c == ']' && nDepth > 0)
+					nDepth--;
+				if (nDepth == 0)
+					stResult += c;
+				if (c == '[')
+					nDepth++;
+			}
+			return stResult;
+		}
+
+		/// <summary>
 		/// Fill all children of item.
 		/// </summary>
 		public override void FillChildren()
